Remote copies of enemy projectiles can end up far from where the host says they are, and nothing brings them back quickly. An unparried projectile only eases toward its predicted position, so after a hitch or a long gap between states it visibly slides across the room. A parried projectile ignores later positions entirely and keeps flying on its local path, so any drift it picked up stays for its whole flight. Remote projectiles should jump to the host's position when they are badly out of place, including on their very first state, and otherwise keep their smooth motion.

RemoteEnemyProjectile has two motion modes. When parryMotion is false, Update predicts targetPosition plus targetVelocity times an age clamped to 0.1 s, then lerps toward it by 1 - e^(-22·dt). When parryMotion is true, Update just adds parryVelocity times the unscaled delta to the current position and faces along it. SetState records targetPosition in both cases, but in the parried mode nothing ever reads it, so the only place a parried projectile gets re-placed is ApplyParry, which snaps to the result position.

That leaves two gaps. In the smoothed mode, a large error closes slowly: at 60 fps each frame covers about 0.31 of the gap, so a projectile 20 units off moves roughly 6.2 units in one frame, then about 4.3, and so on, which reads as the projectile skating sideways. In the parried mode, an error is never closed at all, because a parried SetState changes the velocity and rotation but leaves transform.position alone. A local copy that is, say, at (0,0,0) when the host reports (12,0,0) keeps flying 12 units off for the rest of its life.

I want a single distance threshold that marks "too far to smooth". I pick 8 units as a private constant, SnapDistance, compared squared against sqrMagnitude like the other distance checks here. In the smoothed branch of Update, if the current position is more than that from the prediction, I set position to the prediction and rotation to targetRotation and return; below it the existing lerp and slerp run unchanged. With the 20-unit example, 400 is above 64 and the projectile jumps at once; at 5 units, 25 is under 64 and the old smoothing applies exactly as before.

For parried projectiles I considered making Update steer toward an extrapolated target, the way the unparried branch does. That would need a separate reference time for ApplyParry, which does not reset stateReceivedAt, and it would fight the straight-line motion that makes parries look crisp. A correction in SetState is simpler. When a parried state arrives and the local position is more than SnapDistance from state.Position, the projectile moves there, and the existing LookRotation along the state velocity runs right after it. Smaller drift is left alone so ordinary jitter does not cause visible hops.

The first state deserves its own treatment. Before any state arrives, targetPosition is the zero vector, so an Update that ran before SetState would lerp the projectile toward the world origin, and with the new snap it would jump there. I add a hasPlacement flag that starts false. The first SetState places position and rotation directly and sets it; ApplyParry, which already snaps position, sets it too. Update returns early while the flag is false, so a projectile with no network data yet stays where it was spawned instead of being pulled toward the origin. If the first state is parried, the LookRotation afterwards still overrides the rotation, which matches today's parried facing.

Nothing about the wire format, the codec, the melee sync or the Projectile flags changes. SetNetworkId, SetState and ApplyParry keep their signatures, and their callers pass the same arguments as before. The only visible difference for them is where the transform ends up after a far-off state. The Update summary needs a sentence about the snap, and I add a short comment beside the new SetState placement logic.

Edge cases. A state exactly 8 units away does not snap, because the test is strictly greater. If ApplyParry arrives before any SetState, it marks the projectile as placed, so a following unparried state does not snap it again, and Update takes over from there. If a parried state carries near-zero velocity, the position can still be corrected while the rotation stays as it was, as before.

A test should create the component, call SetState once with a position away from the spawn point, and check that the transform is exactly there. It should also check that an Update before any SetState leaves the transform untouched, that an unparried gap of 20 units closes in one Update while a 5-unit gap does not, and that a parried state 12 units from the local position moves it but one 3 units away does not.

@@ -436,6 +436,16 @@
         private bool originalStateCaptured;
         private bool parryMotion;
         private Vector3 parryVelocity;
+        /// <summary>
+        /// Gap in units beyond which the projectile jumps to its network position instead of
+        /// smoothing or flying on, so a projectile that fell far behind does not visibly slide.
+        /// </summary>
+        private const float SnapDistance = 8f;
+        /// <summary>
+        /// False until the first SetState or ApplyParry places the projectile directly. Update
+        /// leaves the projectile alone until then.
+        /// </summary>
+        private bool hasPlacement;
 
         public void SetNetworkId(uint id) => NetworkId = id;
 
@@ -480,6 +490,17 @@
             targetVelocity = state.Velocity;
             parryMotion = state.Parried;
             if (state.Parried) parryVelocity = state.Velocity;
+            // The first state places the projectile outright. Later parried states correct the
+            // straight-line flight only when it has drifted past SnapDistance, since Update does
+            // not steer parried projectiles toward the target.
+            if (!hasPlacement)
+            {
+                transform.position = state.Position;
+                transform.rotation = state.Rotation;
+                hasPlacement = true;
+            }
+            else if (state.Parried && (transform.position - state.Position).sqrMagnitude > SnapDistance * SnapDistance)
+                transform.position = state.Position;
             // Parried projectiles face along their velocity immediately. Near-zero velocity keeps
             // the current facing, since LookRotation needs a direction.
             if (state.Parried && state.Velocity.sqrMagnitude > 0.001f)
@@ -500,6 +521,7 @@
             parryVelocity = result.Velocity;
             parryMotion = true;
             transform.position = targetPosition;
+            hasPlacement = true;
             if (parryVelocity.sqrMagnitude > 0.001f)
                 transform.rotation = Quaternion.LookRotation(parryVelocity);
             Projectile projectile = GetComponent<Projectile>();
@@ -517,10 +539,12 @@
         /// <summary>
         /// Parried projectiles move in a straight line at parryVelocity. Otherwise the target is
         /// extrapolated by up to 0.1 s and approached with frame-rate-independent smoothing. At 60
-        /// fps, 1 - e^(-22/60) is about 0.31 of the remaining gap per frame.
+        /// fps, 1 - e^(-22/60) is about 0.31 of the remaining gap per frame. A gap larger than
+        /// SnapDistance is closed in one step instead. Nothing moves before the first placement.
         /// </summary>
         private void Update()
         {
+            if (!hasPlacement) return;
             if (parryMotion)
             {
                 transform.position += parryVelocity * Time.unscaledDeltaTime;
@@ -530,6 +554,14 @@
             }
             float age = Mathf.Clamp(Time.unscaledTime - stateReceivedAt, 0f, 0.1f);
             Vector3 predicted = targetPosition + targetVelocity * age;
+            // A gap beyond SnapDistance jumps straight to the prediction, because smoothing
+            // would take several frames to close it and the projectile would visibly slide.
+            if ((transform.position - predicted).sqrMagnitude > SnapDistance * SnapDistance)
+            {
+                transform.position = predicted;
+                transform.rotation = targetRotation;
+                return;
+            }
             float smoothing = 1f - Mathf.Exp(-22f * Time.unscaledDeltaTime);
             transform.position = Vector3.Lerp(transform.position, predicted, smoothing);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, smoothing);
